The tag overview window labels its value columns only with byte-order letters such as ABCD, CDAB or BADC plus a short word like "Word Swap". Users who do not already know the lettering cannot tell from the column header how a value's bytes will actually be arranged. They must guess or look it up. I want an optional way to get the same captions with a concrete example added to each byte-order header. It should show how a known sample value is laid out in that order, in all three supported languages. The plain captions must stay exactly as they are for every existing caller.

Today DoLanguage switches on the Language_ENUM value and builds a fresh FormTagInfo_Model for zh_TW, zh_CN or en_US. Anything else gets null. The six byte-order captions are fixed strings. They are BA and AB for 16-bit values, and DCBA, ABCD, CDAB and BADC for 32-bit values. Each pairs the letters with a short description such as "（字對調）" or "(Word Swap)". The comment above the zh_TW case already explains the lettering with 0x11223344: ABCD gives 11 22 33 44, DCBA gives 44 33 22 11, CDAB gives 33 44 11 22 and BADC gives 22 11 44 33. That explanation lives only in the source. The user looking at the grid never sees it.

The need is to put that worked example in front of the user as an option, without disturbing the existing captions. Several places build the model today, and all of them go through DoLanguage(language) with an `as FormTagInfo_Model` cast. Changing the strings inside DoLanguage would change every one of those headers and possibly their column widths. So the plain method must keep returning exactly what it returns now. The example text belongs in a separate, opt-in entry point.

I will add a second public method, DoLanguageWithByteSamples, that takes the same Language_ENUM. It calls DoLanguage to get the normal model, and then rewrites the six byte-order properties with an example appended. Reusing DoLanguage means the descriptions and every other caption stay in one place. The zh_TW, zh_CN and en_US tables do not have to be duplicated. Mutating the returned model is safe because, as the header comment says, nothing is cached and each call builds its own object. A model handed to one caller is never the one another caller holds. I could have added a bool parameter to DoLanguage instead. But DoLanguage implements ILanguageSwitch_Model DoLanguage(Language_ENUM) from ILanguageSwitch_Info, and a differently named method keeps that contract untouched.

The sample bytes are computed from the order letters rather than typed out by hand. A is the most significant byte, as the existing comment defines. So for an order string of length n, letter L sits at significance n − 1 − (L − 'A'), and the byte is the sample shifted right by eight times that significance and masked with 0xFF. The 16-bit orders use 0x1122 and the 32-bit orders use 0x11223344. These are the same values the comment already uses, and with them the digits repeat each letter's position, which makes the pattern easy to read. I pass the order letters as literals ("BA", "CDAB" and so on) instead of parsing them out of the caption. That way the translated text in brackets can never confuse the computation. Each byte is formatted with "X2" and the bytes are joined with single spaces through a StringBuilder, so the file needs a using for System.Text.

Some examples under the new method: BA becomes "22 11", AB becomes "11 22", DCBA "44 33 22 11", ABCD "11 22 33 44", CDAB "33 44 11 22" and BADC "22 11 44 33". These match the comment line for line, which is a good self-check on the shift arithmetic. CDAB is the one most easily miscomputed. C has index 2 in a four-letter order, which gives significance 1, and (0x11223344 >> 8) & 0xFF is 0x33. D follows with 0x44.

The wrapper around the example has to follow the language. For zh_TW and zh_CN I use a full-width bracket with a "例：" prefix, matching the full-width brackets already in those captions. For en_US I use a plain space and "(e.g. …)". A small private helper returns a composite format string per language. The default arm returns a neutral "{0} ({1})". That arm cannot actually be reached, because unsupported languages never get past the null check. It just keeps the switch total.

Here is a concrete example. For zh_TW, DoLanguage gives CDAB = "CDAB（字對調）" and still will. DoLanguageWithByteSamples gives "CDAB（字對調）（例：33 44 11 22）". For en_US, DoLanguage gives BA = "BA (LSB First)". The new method gives "BA (LSB First) (e.g. 22 11)", and ABCD becomes "ABCD (Big-Endian) (e.g. 11 22 33 44)". All other properties, including Title, Channel and the address captions, are identical between the two methods for the same language.

For any language other than the three handled, the new method behaves like DoLanguage and returns null. I check the cast result before touching any property, so there is no null dereference inside the method. The comment on the default arm will say that the sample variant passes this null through, so callers keep the same obligation to check.

The class summary says the class declares no fields and can be asked for any language repeatedly. I want that to stay true. The sample values are local constants inside the new method, not class constants, and the helpers are static and take everything as parameters. I will extend the summary sentence to cover the sample variant. The file header gets a sentence that describes the optional captions. The byte-order comment gets a note that the samples reuse exactly its values, so anyone changing one knows to check the other.

Nothing about the existing callers changes. They keep calling DoLanguage and keep receiving the same strings. A window that wants the richer headers opts in by calling the new method instead. Every line that uses DoLanguage today compiles unchanged and receives identical text.

A test should pin several things. DoLanguage output for all three languages must be unchanged, caption for caption. For each supported language, DoLanguageWithByteSamples must return a model whose six byte-order captions start with the plain caption and end with the expected bytes in the language's wrapper. For instance, "（例：33 44 11 22）" must appear for zh_CN CDAB and " (e.g. 22 11 44 33)" for en_US BADC. Every non-byte-order caption must equal the plain one. An unsupported language must yield null from both methods. A further check should confirm that two successive calls return distinct objects, so that the appended text never doubles up.

I am assuming the byte-order properties on FormTagInfo_Model are string properties with public setters. That seems likely, since they are assigned string literals in object initializers here, but it still has to be checked against the model before relying on it.

@@ -3,7 +3,10 @@
  * new FormTagInfo_Model for zh_TW, zh_CN or en_US and returns null otherwise. The captions cover
  * the module and virtual module columns, the bit and word address columns, the byte orders a value
  * can be shown in, and the export actions. Nothing is cached, so each call returns its own object.
+ * DoLanguageWithByteSamples returns the same captions, except that each byte order caption also
+ * shows how a sample value is laid out in that order, wrapped in the language's own brackets.
  */
+using System.Text;
 using i_Designer.Service.LanguageSwitchService.Models;
 using i_Designer.Service.LanguageSwitchService.Models.General;
 using i_Designer.ENUMS.LanguageSwitch;
@@ -11,7 +14,8 @@
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.GXSeries
 {
     /// <summary>
-    /// Declares no fields, so the same instance can be asked for any language repeatedly.
+    /// Declares no fields, so the same instance can be asked for any language repeatedly, with or
+    /// without byte samples.
     /// </summary>
     partial class FormTagInfo_Info : ILanguageSwitch_Info
     {
@@ -22,7 +26,9 @@
                 // The four 32-bit byte orders use the usual lettering, where A is the most
                 // significant byte. For 0x11223344, ABCD gives bytes 11 22 33 44 and DCBA gives 44
                 // 33 22 11. CDAB swaps the two words, giving 33 44 11 22, and BADC swaps the bytes
-                // inside each word, giving 22 11 44 33.
+                // inside each word, giving 22 11 44 33. DoLanguageWithByteSamples shows exactly these
+                // values next to the 32-bit captions, and 0x1122 (AB 11 22, BA 22 11) next to the
+                // 16-bit ones.
                 case Language_ENUM.zh_TW:
                     return new FormTagInfo_Model()
                     {
@@ -110,9 +116,70 @@
                     };
                 // Every language other than the three handled above falls through to here.
                 default:
-                    // Callers get null and must check for it before reading any caption.
+                    // Callers get null and must check for it before reading any caption. The
+                    // sample variant below passes this null through unchanged.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Same captions as DoLanguage, but each byte order caption also shows how a sample value is
+        /// laid out in that order: 0x1122 for AB and BA, 0x11223344 for the 32-bit orders.
+        /// Returns null for the same languages DoLanguage does.
+        /// </summary>
+        public ILanguageSwitch_Model DoLanguageWithByteSamples(Language_ENUM language)
+        {
+            FormTagInfo_Model model = DoLanguage(language) as FormTagInfo_Model;
+            if (model == null)
+            {
+                return null;
+            }
+
+            const uint wordSample = 0x1122;
+            const uint doubleWordSample = 0x11223344;
+            string format = GetSampleFormat(language);
+
+            model.BA = string.Format(format, model.BA, FormatSampleBytes("BA", wordSample));
+            model.AB = string.Format(format, model.AB, FormatSampleBytes("AB", wordSample));
+            model.DCBA = string.Format(format, model.DCBA, FormatSampleBytes("DCBA", doubleWordSample));
+            model.ABCD = string.Format(format, model.ABCD, FormatSampleBytes("ABCD", doubleWordSample));
+            model.CDAB = string.Format(format, model.CDAB, FormatSampleBytes("CDAB", doubleWordSample));
+            model.BADC = string.Format(format, model.BADC, FormatSampleBytes("BADC", doubleWordSample));
+            return model;
+        }
+
+        // {0} is the plain caption, {1} the sample bytes.
+        private static string GetSampleFormat(Language_ENUM language)
+        {
+            switch (language)
+            {
+                case Language_ENUM.zh_TW:
+                case Language_ENUM.zh_CN:
+                    return "{0}（例：{1}）";
+                case Language_ENUM.en_US:
+                    return "{0} (e.g. {1})";
+                default:
+                    return "{0} ({1})";
+            }
+        }
+
+        // A is the most significant byte of the sample, so for an order of n letters the letter L
+        // takes the byte at significance n - 1 - (L - 'A').
+        private static string FormatSampleBytes(string order, uint sample)
+        {
+            StringBuilder bytes = new StringBuilder();
+            int count = order.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int significance = count - 1 - (order[i] - 'A');
+                uint value = (sample >> (8 * significance)) & 0xFF;
+                if (bytes.Length > 0)
+                {
+                    bytes.Append(' ');
+                }
+                bytes.Append(value.ToString("X2"));
+            }
+            return bytes.ToString();
+        }
     }
 }
